The result summary export only offers one layout: a header line with one line per summary under it. A summary has many attributes and usually only a few records, so the file is very wide and very short, and comparing two summaries means scrolling sideways and matching values to distant column names.

Please let the exporter optionally write the table on its side, with one line per attribute, starting with the attribute's name and followed by each summary's value in order. No attribute or value may be dropped. The present layout must stay the default, with unchanged output.

The exporter has a single shape for its output. Export asks result.Summary for its records, already joined with AttributeDelimiter, and hands them to WriteToFile, which writes Header and then every record, each closed with RecordDelimiter, with one more line break from sw.WriteLine() at the end. That is a good shape for data with many rows and few columns. Summaries are probably the opposite: a handful of records, each with a long list of counts and rates, so a reader has to count across columns to learn what a number means.

I want a second layout in which the header runs down the left side and every summary becomes a column. It has to be opt-in, because whatever reads these files today expects the header on the first line. The formatting section already holds settable properties such as RecordDelimiter and AttributeDelimiter, so a boolean called Transposed beside them suits the class. It is false unless someone sets it. Offering it as a choice in the user interface is separate work that still has to be done wherever the exporters are configured.

The awkward part is that records arrive as finished strings. Turning the table needs the individual values, and the obvious route is to split each record on AttributeDelimiter. That goes wrong as soon as one value contains the delimiter, because every later value then lands beside the wrong attribute name. In a layout whose whole purpose is to put the name next to the value, that would be a quiet and nasty error.

Records takes the delimiter as an argument, though, so I can ask for the same records joined with something that does not turn up in ordinary text. The unit separator control character, U+001F, exists for this purpose. I keep it in a private constant, FieldMarker, split on it, and use AttributeDelimiter only when joining the finished lines. This relies on Records simply placing its argument between the values, which is probably so given how it is called today, but it has to be checked before relying on the new layout. The alternative, reading the summaries' properties directly here, would duplicate formatting that belongs to the summary classes.

Take a header of A, B and C, two records holding 1, 2, 3 and 4, 5, 6, and a comma as the delimiter. The present lines write "A,B,C", then "1,2,3", then "4,5,6". With Transposed set, the new lines write "A,1,4", then "B,2,5", then "C,3,6". With it unset, the three original lines come out exactly as before, and the closing line break follows in both cases.

Now take one record whose first value is the text "x,y", followed by 2 and 3. Today that record is written as "x,y,2,3", four cells under three names, so 2 sits under C. In the new layout the marker keeps the three values apart and the lines are "A,x,y", "B,2" and "C,3". The first line still has a cell too many, but B and C are right. I do not add quoting: values are written as they arrive today, and quoting only one layout would make the two disagree about the same value.

The header and the records come from different places, SummarySeries.Header and result.Summary, so their lengths could drift apart. Indexing blindly would either throw or lose values. I take the larger of the header length and the longest record as the number of lines, leave a blank where a record is short, and leave the name blank where a record has more values than the header. With the header A, B, C and a record of only 1 and 2, the last line is "C," with nothing after the delimiter. The wide layout passes such a mismatch through without comment too, so I raise no new error. DefaultIfEmpty covers the case where the sequence of records turns out to be empty.

For the writing itself I do not want two copies of the stream handling. WriteToFile is public, so its signature and meaning stay: header first, records after. It now puts Header in front of the records and passes the sequence to a private WriteLines, which holds the file handling and no longer knows what a header is. The transposed path calls WriteLines directly with its own lines. The bytes of the wide layout do not change, because each string still gets the same RecordDelimiter. The caller that looks for an enabled ResultSummaryExport among the IExportFormatter instances depends only on Enabled and the type, and neither is touched.

Some comments need to follow. The text at the top says records are joined with AttributeDelimiter and written line by line, and the note on _headerCols says they go under the header unchanged. Both would be true only for the default, so each has to mention the other layout. The remark about there being no culture switch still holds, since everything reaching the writer is already a string.

Tests should pin the default output exactly, including the closing line break, and the same table with Transposed set. Beyond that, I would cover a value containing the delimiter, to prove that later attributes keep their names, and a record shorter or longer than the header. A run with a different AttributeDelimiter, such as a tab, should show that FieldMarker never reaches the file.

@@ -2,7 +2,8 @@
  * Writes the result's summary records under the header from SummarySeries.Header. It implements
  * IExportFormatter directly, without using BaseExport. Result.Summary formats the records as
  * finished strings joined with AttributeDelimiter, and this class writes them line by line. When
- * there are no summaries, nothing is written.
+ * there are no summaries, nothing is written. With Transposed set, the records are requested with
+ * FieldMarker between the values instead, taken apart, and written as one line per header column.
  */
 using CrossLink.Core.Domain;
 using System.Collections.Generic;
@@ -27,10 +28,20 @@
         public string AttributeDelimiter { get; set; }
 
         /// <summary>
+        /// False (the default) writes one line per summary under the header. True writes one line per
+        /// header column: the column's name, then its value from each summary.
+        /// </summary>
+        public bool Transposed { get; set; }
+
+        /// <summary>
         /// The header columns come from SummarySeries.Header; the records from result.Summary are
-        /// written under them unchanged.
+        /// written under them unchanged, unless Transposed turns the table on its side.
         /// </summary>
         private List<string> _headerCols = SummarySeries.Header;
+
+        // The unit separator control character. It does not occur in ordinary text, so records joined
+        // with it can be split safely even when a value contains AttributeDelimiter.
+        private const string FieldMarker = "\u001F";
 
         [ImportingConstructor()]
         public ResultSummaryExport()
@@ -60,11 +71,46 @@
                 return;
             }
 
+            if (Transposed)
+            {
+                WriteLines(TransposeRecords(result.Summary.Records(FieldMarker)), path);
+                return;
+            }
+
             // Each record arrives already joined with this exporter's AttributeDelimiter.
             WriteToFile(result.Summary.Records(AttributeDelimiter), path);
         }
 
+        /// <summary>
+        /// Expects records joined with FieldMarker and returns one line per header column, joined
+        /// with AttributeDelimiter. The values keep the order of the records.
+        /// </summary>
+        private List<string> TransposeRecords(IEnumerable<string> records)
+        {
+            var fields = records
+                .Select(x => x.Split(new[] { FieldMarker }, StringSplitOptions.None))
+                .ToList();
+
+            // A record may be shorter or longer than the header. Missing values are left blank, and
+            // surplus values are kept on lines without a name.
+            var lineCount = Math.Max(_headerCols.Count, fields.Select(x => x.Length).DefaultIfEmpty(0).Max());
+
+            var lines = new List<string>();
+            for (int i = 0; i < lineCount; i++)
+            {
+                var cells = new List<string> { i < _headerCols.Count ? _headerCols[i] : string.Empty };
+                cells.AddRange(fields.Select(x => i < x.Length ? x[i] : string.Empty));
+                lines.Add(string.Join(AttributeDelimiter, cells));
+            }
+            return lines;
+        }
+
         public void WriteToFile(IEnumerable<string> records, string path)
+        {
+            WriteLines(new[] { Header }.Concat(records), path);
+        }
+
+        private void WriteLines(IEnumerable<string> lines, string path)
         {
             if (File.Exists(path))
             {
@@ -76,12 +122,10 @@
                 using (StreamWriter sw = new StreamWriter(fs))
                 {
                     // Unlike BaseExport.WriteToFile, there is no culture switch here, because the
-                    // records are already strings.
-                    sw.Write(Header + RecordDelimiter);
-                    foreach (var item in records)
+                    // lines are already strings.
+                    foreach (var line in lines)
                     {
-                        var row = item + RecordDelimiter;
-                        sw.Write(row);
+                        sw.Write(line + RecordDelimiter);
                     }
                     sw.WriteLine();
                 }
